A form description can hold handler references for its submit and reset events, but there is no single way to detach them. Callers must assign null to each property, and that marks an event dirty even if nothing was ever bound to it. Callers should be able to detach all form handlers in one step, touching only the references that are set, and learn whether any were dropped. Existing property behaviour must stay the same.

The description holds two string references, one for the submit event and one for the reset event, and it marks the matching property dirty whenever a value is stored. The ResetRef setter shows how: it assigns `_reset` and then calls `MarkDirty("ResetRef")` without comparing the new value to the old one. A caller that wants to retire a form's handlers therefore has to know both properties and assign null to each. If one of them was never bound, that assignment still marks it dirty, although nothing about it has changed. The caller can avoid this only by reading each property first, and that check would be repeated wherever a form is detached.

I add a public method, `UnbindEvents`, that does this check inside the description. It looks at `_submit` and `_reset` separately, and for each one that is not null it assigns null through the public property. Going through SubmitRef and ResetRef instead of writing the fields directly keeps the dirty marking in the setters, so a dropped reference is reported in the same way as an explicit null assignment. The method returns true if it dropped at least one reference and false otherwise, which lets a caller skip follow-up work when there was nothing to detach.

The other obvious approach is to make the setters ignore a value equal to the current one. I decide against it because it changes what existing callers get: assigning the same reference again marks the property dirty today, and some code may rely on that to push a value again. It would also still leave callers clearing two properties by hand. The new method leaves the setters alone. The metadata needs no new entry either, because the method adds no described property. The module that calls `WebFormDescriptionMetadata.Register(context)` is unaffected for the same reason.

Take a form where ResetRef is "onReset" and SubmitRef was never set. Today, assigning null to both properties calls `MarkDirty` for "SubmitRef" as well as "ResetRef", although only the second one changes. With `UnbindEvents`, `_submit` is null and is skipped, ResetRef becomes null, only "ResetRef" is marked, and the result is true. A second call finds both fields null, marks nothing and returns false. If both references are set, both are cleared and both are marked.

The method tests for null only, so an empty string counts as a stored reference and is replaced by null. The novalidate flag is not touched, since it is not a handler. Tests should cover neither, one and both references being set, checking the property values, the return value and which names are marked dirty, plus a repeated call that returns false. How a null reference is passed on to the rendered element is decided elsewhere. It probably matches what a null assignment does today, but that still has to be checked with a live form.

@@ -2,7 +2,8 @@
  * Describes a form component with the tag igc-form: a novalidate flag plus two string references
  * bound to its submit and reset events. Registering the form first registers the form-data event
  * args and the void event args, which between them pull in WebFormData. The description stores
- * each value and marks the matching property dirty.
+ * each value and marks the matching property dirty. It can also drop the event references in one
+ * call, which touches only those that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +131,30 @@
 				MarkDirty("ResetRef");
 			}
 		}
+
+		/// <summary>
+		/// Drops the references bound to the submit and reset events. Only a property that holds a
+		/// reference is set to null and marked dirty; one that is already null is left alone.
+		/// </summary>
+		/// <returns>true if at least one reference was dropped; otherwise, false.</returns>
+		public bool UnbindEvents()
+		{
+			bool unbound = false;
+
+			// Assign through the properties, so that each dropped reference is marked dirty.
+			if (_submit != null)
+			{
+				SubmitRef = null;
+				unbound = true;
+			}
+
+			if (_reset != null)
+			{
+				ResetRef = null;
+				unbound = true;
+			}
+
+			return unbound;
+		}
 	}
 }
